The badge mover can leave a badge parked in the wrong spot. Each leg aims at the badge's current position plus or minus the move amount, not at its start position. Disabling the badge stops the loop, but the move already under way keeps going, even while the object is hidden. A restart can then fight that leftover move, and any leg that starts off-target shifts the whole swing for good. The badge should always swing between its start position and one fixed point. Disabling it should freeze it. The four near-identical copies of the leg logic should become one.

Right now `Move` resets the pose and then runs one of four hand-copied branches, chosen by `isVertical` and `isIncreaseDirFirst`. Each branch sets the scale sign when `isTurnDir` is on and calls `DOLocalMoveY` or `DOLocalMoveX`. The target is always `transform.localPosition.y` (or `.x`) plus or minus `moveAmount`. Then it waits `moveCoolTime + moveTime`. The tween that each call returns is thrown away. `OnDisable` stops only the coroutine, and its own summary admits that a DOTween move already started keeps running.

Those two facts together are the weakness. The loop remembers nothing about where it should be. It only knows where the transform happens to be when a leg starts, and it has no handle on the tween that got it there. Whenever a leg begins from the wrong place, the error becomes the new baseline. Every later leg is relative to it, so the offset never heals.

Here is a concrete case. Take `firstPos.y` 0, `moveAmount` 10, `moveTime` 1 and `isIncreaseDirFirst` set. If anything makes a cycle begin at y 2 instead of 0, the present code swings between 12 and 2 forever. One way is a stale tween that still writes the transform after a restart. Under the new lines the first leg always targets `firstPos.y + moveAmount`, which is 10, and the return leg always targets `firstPos.y`, which is 0. One leg after the disturbance, the badge is back on its track.

The disable and enable path is how a stale tween appears. Suppose the badge is disabled halfway through the first leg. With InOutCubic at the midpoint, y is 5. The tween carries on toward 10 on an inactive object. If the badge is enabled again before that tween ends, `Move` snaps y back to 0 and starts a second tween toward 10. For the rest of that second, two tweens write `localPosition.y` every frame. What shows on screen then depends on DOTween's update order, and the old tween may well get the last word. The badge also drifts while hidden, which nobody asked for.

The fix has two parts. First, the component keeps a reference to the tween it owns and kills it in three places: before each new leg, at the start of `Move`, and in `OnDisable`. Second, every leg targets an absolute point worked out from `firstPos` instead of from the live position. Once both are in place, the four branches differ only in axis, target and scale sign. So I collapse them into one helper that starts a single leg. `Move` then becomes a short loop: go out, wait, come back, wait.

The code itself suggests a smaller route: keep the four branches and just assign each of the eight `DOLocalMove` calls to a field. That fixes the overlap but not the relative targets. It also leaves eight places that must stay in step whenever the easing, the target rule or the scale rule changes. Those copies are exactly where the two halves already have to be read side by side to check they match, as the comment on the reversed branch shows. One helper takes the offset and whether the leg counts as increasing, and the duplication goes away with it.

A DOTween Sequence with `SetLoops(-1)` could replace the coroutine entirely. But `Move` is public and returns an `IEnumerator`, and `OnEnable` and `OnDisable` are built around the `cor` handle. Keeping the coroutine shape keeps that surface as it is. It also keeps the flags live: `isIncreaseDirFirst`, `isVertical` and `isTurnDir` are still read while the loop runs, not frozen into a sequence when it starts.

The scale rule needs care, because the four branches encode it as a table. Reading them, the scale on the moving axis is positive in two cases: on the `+moveAmount` leg when `isFirstUpDir` (or `isFirstRightDir`) is true, and on the `-moveAmount` leg when it is false. In every other case it is negative. That reduces to one test: positive exactly when the leg's increasing flag equals the direction flag. I check it against the reversed vertical branch. Its first leg is `-moveAmount`, and with `isFirstUpDir` true it sets `-Mathf.Abs`. The rule gives false against true, so negative, which matches. "Increasing" still means the leg written with `+moveAmount`, as before, so a negative `moveAmount` flips scale exactly as it does today. `Mathf.Abs` still keeps the magnitude, z is still forced to 1, and with `isTurnDir` off the helper leaves scale alone, so it stays at the `Vector3.one` set at the top of `Move`.

The order of legs is unchanged. With `isIncreaseDirFirst` set, the outbound leg goes to `firstPos + moveAmount` and the return leg to `firstPos`. With it cleared, the outbound leg goes to `firstPos - moveAmount`, then back. The waits are still `moveCoolTime + moveTime` after each leg, and the ease is still InOutCubic. In the undisturbed case the badge therefore visits exactly the same points at the same times as before: 0, then 10, then 0 in the example.

Killing the previous tween before each leg also covers a quieter case. When `moveCoolTime` is 0, the coroutine can resume in the same frame as the tween's last step, or just before it. Today the next leg would then measure from a position a hair short of the target and overlap the finishing tween. Now the leftover tween is killed and the new leg still aims at an exact point.

For the kill I guard with `IsActive()`. A tween that completed normally has already been auto-killed by DOTween, and killing it again would only produce a safe-mode warning. I clear the field either way. Killing without completing leaves the badge where it is, and that is the wanted behaviour on disable: it freezes in place. The next enable restarts `Move`, which kills anything left over and snaps back to `firstPos` and unit scale, as the existing comment promises.

Other things have to change with the code. The header comment says disabling "stops it", and I widen it to say the move in progress stops too. The comment on `OnDisable` becomes false and must say the tween is killed as well. The example comment about moveAmount 10 from y 0 moves to the new loop and now holds even after a disturbance. `OnEnable` needs no change, since `Move` cleans up on its own. Code elsewhere only adds this component with `AddComponent` and tests its type next to the other badge movers. None of it touches the tween, and `Move`'s signature and all public fields stay as they are.

A test should pin down three things. After a disable halfway through a leg, the position stays fixed on later frames. After a re-enable, the sequence of landing points is exactly `firstPos ± moveAmount` and `firstPos`, even if the position was nudged before a leg. The scale sign follows the four combinations of `isIncreaseDirFirst` and `isFirstUpDir`, and the matching horizontal ones, that the old branches produced. A `moveTime` of 0 should still land on the targets without warnings.

@@ -4,7 +4,9 @@
  * whether the first leg goes toward positive or negative. Each leg takes moveTime and is followed
  * by moveCoolTime of rest. With isTurnDir set, the scale on that axis is flipped so the badge
  * faces its travel. isFirstUpDir or isFirstRightDir being true pairs positive scale with
- * positive-direction legs. Enabling restarts the loop from the start pose; disabling stops it.
+ * positive-direction legs. Every leg aims at a point measured from the start position, so the
+ * badge always swings between that position and one point moveAmount away. Enabling restarts
+ * the loop from the start pose; disabling stops both the loop and the move in progress.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +26,7 @@
 
 	Vector3 firstPos;
 	Coroutine cor;
+	Tween moveTween;
 
 	void Awake()
 	{
@@ -33,127 +36,66 @@
 	public IEnumerator Move()
 	{
 		// Position and scale are reset on each start, so a restart begins from the same pose even
-		// if the loop was stopped mid-leg.
+		// if the loop was stopped mid-leg. A move left over from an earlier run is killed first so
+		// it cannot drag the badge off that pose.
+		KillMove();
 		transform.localPosition = firstPos;
 		transform.localScale = Vector3.one;
 
 		while(true)
 		{
-			if(isVertical)
+			// Each cycle goes out to firstPos plus or minus moveAmount and then back to firstPos,
+			// toward negative first when isIncreaseDirFirst is off. With moveAmount 10 from y 0,
+			// the badge goes to 10 and then back to 0, and it returns to that track even if a leg
+			// started off it. The wait covers the tween plus the rest, so a leg finishes before
+			// the next one starts.
+			StartLeg(isIncreaseDirFirst ? moveAmount : -moveAmount, isIncreaseDirFirst);
+			yield return new WaitForSeconds(moveCoolTime + moveTime);
+
+			StartLeg(0f, !isIncreaseDirFirst);
+			yield return new WaitForSeconds(moveCoolTime + moveTime);
+		}
+	}
+
+	/// <summary>
+	/// Starts one leg toward firstPos plus offset on the active axis, replacing any move still
+	/// running. With isTurnDir set, the scale on that axis is positive exactly when the leg is
+	/// the increasing one and isFirstUpDir (or isFirstRightDir) is true, or the decreasing one
+	/// and it is false. With isTurnDir off the scale is left at one.
+	/// </summary>
+	void StartLeg(float offset, bool increasing)
+	{
+		KillMove();
+
+		if(isVertical)
+		{
+			if(isTurnDir)
 			{
-				if(isIncreaseDirFirst)
-				{
-					if(isTurnDir && isFirstUpDir)
-					{
-						// Mathf.Abs keeps the scale's size and sets only its sign. With isTurnDir
-						// off the scale stays at one.
-						transform.localScale = new Vector3(transform.localScale.x, Mathf.Abs(transform.localScale.y), 1f);
-					}
-					else if(isTurnDir && !isFirstUpDir)
-					{
-						transform.localScale = new Vector3(transform.localScale.x, -Mathf.Abs(transform.localScale.y), 1f);
-					}
-					// Each leg targets the current position plus or minus moveAmount rather than
-					// firstPos. With moveAmount 10 from y 0, the badge goes to 10 and then back to
-					// 0. The wait covers the tween plus the rest, so a leg finishes before the
-					// next one starts.
-					transform.DOLocalMoveY(transform.localPosition.y + moveAmount, moveTime).SetEase(Ease.InOutCubic);
-					yield return new WaitForSeconds(moveCoolTime + moveTime);
+				// Mathf.Abs keeps the scale's size and sets only its sign.
+				float y = Mathf.Abs(transform.localScale.y);
+				transform.localScale = new Vector3(transform.localScale.x, increasing == isFirstUpDir ? y : -y, 1f);
+			}
+			moveTween = transform.DOLocalMoveY(firstPos.y + offset, moveTime).SetEase(Ease.InOutCubic);
+		}
+		else
+		{
+			if(isTurnDir)
+			{
+				float x = Mathf.Abs(transform.localScale.x);
+				transform.localScale = new Vector3(increasing == isFirstRightDir ? x : -x, transform.localScale.y, 1f);
+			}
+			moveTween = transform.DOLocalMoveX(firstPos.x + offset, moveTime).SetEase(Ease.InOutCubic);
+		}
+	}
 
-					if(isTurnDir && isFirstUpDir)
-					{
-						transform.localScale = new Vector3(transform.localScale.x, -Mathf.Abs(transform.localScale.y), 1f);
-					}
-					else if(isTurnDir && !isFirstUpDir)
-					{
-						transform.localScale = new Vector3(transform.localScale.x, Mathf.Abs(transform.localScale.y), 1f);
-					}
-					transform.DOLocalMoveY(transform.localPosition.y - moveAmount, moveTime).SetEase(Ease.InOutCubic);
-					yield return new WaitForSeconds(moveCoolTime + moveTime);
-				}
-				else
-				{
-					// The same legs in reverse order, down then up. Scale signs still follow the
-					// direction of travel, not the leg order, matching the branch above.
-					if(isTurnDir && isFirstUpDir)
-					{
-						transform.localScale = new Vector3(transform.localScale.x, -Mathf.Abs(transform.localScale.y), 1f);
-					}
-					else if(isTurnDir && !isFirstUpDir)
-					{
-						transform.localScale = new Vector3(transform.localScale.x, Mathf.Abs(transform.localScale.y), 1f);
-					}
-					transform.DOLocalMoveY(transform.localPosition.y - moveAmount, moveTime).SetEase(Ease.InOutCubic);
-					yield return new WaitForSeconds(moveCoolTime + moveTime);
-
-					if(isTurnDir && isFirstUpDir)
-					{
-						transform.localScale = new Vector3(transform.localScale.x, Mathf.Abs(transform.localScale.y), 1f);
-					}
-					else if(isTurnDir && !isFirstUpDir)
-					{
-						transform.localScale = new Vector3(transform.localScale.x, -Mathf.Abs(transform.localScale.y), 1f);
-					}
-					transform.DOLocalMoveY(transform.localPosition.y + moveAmount, moveTime).SetEase(Ease.InOutCubic);
-					yield return new WaitForSeconds(moveCoolTime + moveTime);
-				}
-			}
-			else
-			{
-				// Horizontal counterpart that moves x and flips the x scale, with isFirstRightDir
-				// playing the role of isFirstUpDir.
-				if(isIncreaseDirFirst)
-				{
-					if(isTurnDir && isFirstRightDir)
-					{
-						transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, 1f);
-					}
-					else if(isTurnDir && !isFirstRightDir)
-					{
-						transform.localScale = new Vector3(-Mathf.Abs(transform.localScale.x), transform.localScale.y, 1f);
-					}
-					transform.DOLocalMoveX(transform.localPosition.x + moveAmount, moveTime).SetEase(Ease.InOutCubic);
-					yield return new WaitForSeconds(moveCoolTime + moveTime);
-
-					if(isTurnDir && isFirstRightDir)
-					{
-						transform.localScale = new Vector3(-Mathf.Abs(transform.localScale.x), transform.localScale.y, 1f);
-					}
-					else if(isTurnDir && !isFirstRightDir)
-					{
-						transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, 1f);
-					}
-					transform.DOLocalMoveX(transform.localPosition.x - moveAmount, moveTime).SetEase(Ease.InOutCubic);
-					yield return new WaitForSeconds(moveCoolTime + moveTime);
-					
-				}
-				else
-				{
-					if(isTurnDir && isFirstRightDir)
-					{
-						transform.localScale = new Vector3(-Mathf.Abs(transform.localScale.x), transform.localScale.y, 1f);
-					}
-					else if(isTurnDir && !isFirstRightDir)
-					{
-						transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, 1f);
-					}
-					transform.DOLocalMoveX(transform.localPosition.x - moveAmount, moveTime).SetEase(Ease.InOutCubic);
-					yield return new WaitForSeconds(moveCoolTime + moveTime);
-
-					if(isTurnDir && isFirstRightDir)
-					{
-						transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, 1f);
-					}
-					else if(isTurnDir && !isFirstRightDir)
-					{
-						transform.localScale = new Vector3(-Mathf.Abs(transform.localScale.x), transform.localScale.y, 1f);
-					}
-					transform.DOLocalMoveX(transform.localPosition.x + moveAmount, moveTime).SetEase(Ease.InOutCubic);
-					yield return new WaitForSeconds(moveCoolTime + moveTime);
-
-				}
-			}
-		}
+	/// <summary>
+	/// Kills the move this component started, leaving the badge where it is.
+	/// </summary>
+	void KillMove()
+	{
+		if(moveTween != null && moveTween.IsActive())
+			moveTween.Kill();
+		moveTween = null;
 	}
 
 	/// <summary>
@@ -167,11 +109,13 @@
 	}
 
 	/// <summary>
-	/// Only the loop stops; a DOTween move already started is separate and keeps running.
+	/// The loop and the move in progress both stop, so the badge stays where it is until the
+	/// next enable puts it back at the start pose.
 	/// </summary>
 	void OnDisable()
 	{
 		if(cor != null)
 			StopCoroutine(cor);
+		KillMove();
 	}
 }
